A DIME part list only encodes itself while it belongs to a parent. Without one, asking for its bytes gives null if parts were added, replaced or removed, and the old bytes if a part was edited. A list can be loaded from a file but never written back.

Wanted: bytes and flushes always reflect the current parts, parent or not, including when a parent asks during a change notification. A list should also be readable from any stream, seekable or not, and writable to a stream or file, with I/O failures reported as MessageException. Output for attached lists stays the same.

The class comment states the limit itself: FlushChanges re-encodes the body only while the list has a parent, and GetBytes flushes before returning it. Put together, that means GetBytes on a list without a parent hands back whatever happens to be in m_dimeBody. Sometimes that is right, as for a list that was parsed and never touched.

There are two distinct ways it goes wrong. When the part sequence changes, m_dimeBody is set to null, the flush is skipped because m_parent is null, and GetBytes returns null. When a part is edited, m_partsChanged is set but m_dimeBody still holds the earlier bytes, so GetBytes returns those. The second is the nastier one, because the caller gets a perfectly valid DIME body that simply lacks the edit.

Take a list parsed from a 300-byte file with three parts, with no parent. If I remove index 1, the present code leaves m_dimeBody null and GetBytes returns null. If instead I edit the part at index 0, GetBytes returns the same 300 bytes that came from the file. With the guard gone, the first case encodes the two remaining parts and the second encodes all three with the edit in place.

Looking at the body of FlushChanges, nothing inside the parent check uses the parent. It builds a MemoryStream, writes the parts through a DimeWriter and stores the array. The parent plays no role in what the bytes are, so the condition protects nothing in the encoding. I therefore drop the condition instead of adding a second encoding route for detached lists. Two routes would have to agree on when the cache is valid, and that is exactly the kind of rule that is failing now.

The consequence is that FlushChanges on a detached list now does real work where it used to return at once, and an encoding failure can surface there. I accept that, since flushing is supposed to settle pending changes. I keep the test on m_dimeBody and m_partsChanged as it is, so a parsed and unchanged list still returns its source bytes and is not re-encoded.

I move the encoding into a private EncodeParts. The present loop writes all but the last part with false and then handles the last one separately with true. One loop passing i == last says the same thing. With three parts, last is 2 and the flags are false, false, true. With one part, last is 0 and the single call passes true. With none, last is -1 and nothing is written, which matches the present Count > 0 check.

An empty detached list deserves a thought. Today its bytes are null; afterwards they are whatever DimeWriter produces when closed without a record, which is what an attached empty list already gets. That is probably a zero-length array, and it should be checked against the library. I do not special-case it, because attached and detached lists should agree.

The order of steps in the three sequence mutators matters as well. Each calls setParentDirty first and sets m_dimeBody to null afterwards. If a parent reacts to the notification by asking for the bytes, the cache is still filled and the old sequence comes back. Putting both steps in partSequenceChanged, with the cache dropped first, closes that gap. It has a second benefit: if the parent throws from its notification, the stale body is already gone. If the parent does fetch the bytes in the middle of the call, the freshly encoded array stays valid, since m_parts has been updated before either step.

Once a detached list can produce its bytes, writing it out is a small matter. WriteTo takes a stream, gets the current bytes and writes them in one call. I considered pointing a DimeWriter straight at the caller's stream to save memory, but closing that writer probably closes the stream under it, which would be rude to a caller who wants to write more. Going through GetBytes also means that an unchanged list is copied out byte for byte.

Save does the same for a file. It asks for the bytes before it opens the path, so a failure to encode leaves an existing file alone. FileMode.Create replaces a previous file completely, so a shorter body does not leave a tail of the old one. The stream is closed in a finally, and both the write and the close sit inside the outer try, so an IOException from either becomes a MessageException naming the path, and a refused access becomes one too. A disk that fills up during the write can still leave a partial file. Writing to a temporary neighbour and swapping would avoid that, but it needs extra directory rights and its own recovery rules, so I state the limit in the comment instead.

For reading, the private stream constructor is nearly enough, but it starts with stream.Length minus stream.Position, and a stream that cannot seek throws NotSupportedException on that. The value only sizes the buffer. I compute it when CanSeek is true and otherwise let the MemoryStream grow, so seekable streams get the same capacity as today. The public Create overload then wraps IOException the way the rest of the new methods do.

One thing about Create needs care. It reads from the current position, so someone who writes a list to a MemoryStream and reads it straight back has to rewind first; otherwise zero bytes remain. The comment says where reading starts. I also leave closing to the caller, and whether CopyToStream closes its input still has to be checked, so the comment promises only who is responsible and not that the stream is still open.

On compatibility, the existing members keep their signatures and the new ones are additions on this class only. I do not add them to the DimeMessagePartList interface, because any other implementer would have to follow. The visible differences are that a detached list no longer yields null or outdated bytes, and that flushing one encodes it. A caller could in theory use null as a sign that there is no parent, but that would be an odd reliance, and GetBytes never promised it.

Tests should pin down the detached cases first: add a part to an empty list and parse the bytes back, then edit a part of a parsed list and check that the bytes differ. An untouched parsed list should return bytes identical to its source. A parent stub that calls GetBytes from PartListChanged should see the new sequence after an insert, a replacement and a removal. Then come a round trip through Save and a fresh load, a save of a shorter body over a longer file, a read from a stream whose CanSeek is false, and a save to a directory that does not exist, which should give MessageException.

@@ -1,10 +1,11 @@
 /*
  * Holds the parts of a DIME message and keeps an encoded copy of the whole DIME body alongside
- * them. Lists are built by parsing bytes from a message's content or from a file, or they start
- * empty. Parsing turns each record into a part, in order. Any change to the part sequence drops
- * the cached body, and a part edit sets a changed flag; in both cases the parent is told its part
- * list changed. FlushChanges re-encodes the body only while the list has a parent, and GetBytes
- * flushes before returning it.
+ * them. Lists are built by parsing bytes from a message's content, a file or a stream, or they
+ * start empty. Parsing turns each record into a part, in order. Any change to the part sequence
+ * drops the cached body, and a part edit sets a changed flag; in both cases the parent, if there
+ * is one, is told its part list changed. FlushChanges re-encodes an outdated body whether or not
+ * the list has a parent, and GetBytes flushes before returning it. WriteTo and Save put the same
+ * bytes into a stream or a file.
  */
 using System;
 using Microsoft.Web.Services.Dime;
@@ -23,8 +24,7 @@
 	/// </summary>
 	private ArrayList m_parts = new ArrayList();				 
 	/// <summary>
-	/// Set when a part's content changed, and cleared by each flush that runs while a parent is
-	/// attached.
+	/// Set when a part's content changed, and cleared by each flush.
 	/// </summary>
 	private bool m_partsChanged;		
 	private MessagePartListOwner m_parent;	   
@@ -83,6 +83,24 @@
 		finally
 		{
 			fin.Close();
+		}
+	}
+
+	/// <summary>
+	/// Parses the DIME records from the stream's current position up to its end. The stream does
+	/// not have to be seekable, and closing it is left to the caller.
+	/// </summary>
+	public static WseDimeMessagePartList Create(System.IO.Stream stream)
+	{
+		if (stream == null)
+			throw new System.NullReferenceException("stream");
+		try
+		{
+			return new WseDimeMessagePartList(stream);
+		}
+		catch (System.IO.IOException ex)
+		{
+			throw new MessageException("Couldn\'t read DIME parts from stream", ex);
 		}
 	}
 
@@ -102,10 +120,19 @@
 
 	private WseDimeMessagePartList(System.IO.Stream stream)
 	{
-		// Sizes the buffer to the bytes remaining from the current position, and rewinds it after
-		// the copy so the reader starts at the beginning.
-		long length = stream.Length - stream.Position;
-		System.IO.MemoryStream baos = new System.IO.MemoryStream((int) length);
+		// Sizes the buffer to the bytes remaining from the current position if the stream can tell,
+		// and lets it grow otherwise. It is rewound after the copy so the reader starts at the
+		// beginning.
+		System.IO.MemoryStream baos;
+		if (stream.CanSeek)
+		{
+			long length = stream.Length - stream.Position;
+			baos = new System.IO.MemoryStream((int) length);
+		}
+		else
+		{
+			baos = new System.IO.MemoryStream();
+		}
 		BrileRix.Util.ByteOutputStream.CopyToStream(new NativeInputStream(stream), new NativeOutputStream(baos));
 		baos.Position = 0;
 		DimeReader din = new DimeReader(baos);
@@ -147,35 +174,36 @@
 	
 	public virtual void FlushChanges()
 	{
-		if (m_parent != null)
-		{
-			// Rebuilds only when there is no cached body or a part changed; otherwise the cached
-			// bytes are kept.
-			if (m_dimeBody == null || m_partsChanged)
-			{
-				System.IO.MemoryStream baos = new System.IO.MemoryStream();
-				DimeWriter dout = new DimeWriter(baos);
-				
-				// Writes all but the last part as ordinary records. For example, with 3 parts,
-				// indices 0 and 1 are written here and index 2 below as the last record. An empty
-				// list writes no records.
-				for (int i = 0, limit = m_parts.Count - 1; i < limit; i++)
-				{
-					WseDimeMessagePart part = (WseDimeMessagePart) m_parts[i];
-					part.writeTo(dout, false);
-				}
-				if (m_parts.Count > 0)
-				{
-					WseDimeMessagePart part = (WseDimeMessagePart) m_parts[m_parts.Count - 1];
-					part.writeTo(dout, true);
-				}
-
-				dout.Close();
-				baos.Close();
-				m_dimeBody = baos.ToArray();
-			}
-			m_partsChanged = false;
-		}
+		// Rebuilds only when there is no cached body or a part changed; otherwise the cached bytes
+		// are kept. The parent has no influence on the encoding, so a list without one is flushed
+		// in the same way.
+		if (m_dimeBody == null || m_partsChanged)
+		{
+			m_dimeBody = EncodeParts();
+		}
+		m_partsChanged = false;
+	}
+
+	/// <summary>
+	/// Encodes all parts, in order, into a new DIME body. The cached body is left alone.
+	/// </summary>
+	private byte[] EncodeParts()
+	{
+		System.IO.MemoryStream baos = new System.IO.MemoryStream();
+		DimeWriter dout = new DimeWriter(baos);
+
+		// Only the final part is written as the last record. For example, with 3 parts, indices 0
+		// and 1 are ordinary records and index 2 is the last one. An empty list writes no records.
+		int last = m_parts.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			WseDimeMessagePart part = (WseDimeMessagePart) m_parts[i];
+			part.writeTo(dout, i == last);
+		}
+
+		dout.Close();
+		baos.Close();
+		return baos.ToArray();
 	}
 
 	public virtual int Size()
@@ -225,9 +253,7 @@
 		// Only parts of this DIME type are accepted; any other MessagePart type fails this cast.
 		WseDimeMessagePart dimePart = (WseDimeMessagePart) part;
 		m_parts.Insert(partNumber, dimePart);
-		setParentDirty();
-		// Dropping the cached body forces the next flush to re-encode all parts.
-		m_dimeBody = null;
+		partSequenceChanged();
 	}
 
 	public virtual void SetPart(int partNumber, MessagePart part)
@@ -236,15 +262,21 @@
 			throw new System.NullReferenceException("part");
 		WseDimeMessagePart dimePart = (WseDimeMessagePart) part;
 		m_parts[partNumber] = dimePart;
+		partSequenceChanged();
+	}
+
+	public virtual void RemovePart(int partNumber)
+	{
+		m_parts.RemoveAt(partNumber);
+		partSequenceChanged();
+	}
+
+	private void partSequenceChanged()
+	{
+		// Dropping the cached body forces the next flush to re-encode all parts. It goes before the
+		// parent is told, so a parent that asks for the bytes at once gets the new sequence.
+		m_dimeBody = null;
 		setParentDirty();
-		m_dimeBody = null;
-	}
-
-	public virtual void RemovePart(int partNumber)
-	{
-		m_parts.RemoveAt(partNumber);
-		setParentDirty();
-		m_dimeBody = null;
 	}
 
 	public virtual void DumpParts(MessageFormatter fmt)
@@ -270,6 +302,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the encoded DIME body of the current parts to the stream, at its current position.
+	/// The stream is flushed but not closed.
+	/// </summary>
+	public virtual void WriteTo(System.IO.Stream stream)
+	{
+		if (stream == null)
+			throw new System.NullReferenceException("stream");
+		byte[] bytes = GetBytes();
+		try
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
+		catch (System.IO.IOException ex)
+		{
+			throw new MessageException("Couldn\'t write DIME parts to stream", ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the encoded DIME body of the current parts to a file, replacing any earlier content.
+	/// If the write itself fails, the file may be left incomplete.
+	/// </summary>
+	public virtual void Save(BrileRix.Framework.IO.JFile f)
+	{
+		string path = f.GetPath();
+		// Encodes before the file is opened, so an existing file survives a failed encoding.
+		byte[] bytes = GetBytes();
+		try
+		{
+			System.IO.FileStream fout = new System.IO.FileStream(path,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None);
+			try
+			{
+				fout.Write(bytes, 0, bytes.Length);
+			}
+			finally
+			{
+				fout.Close();
+			}
+		}
+		catch (System.IO.IOException ex)
+		{
+			throw new MessageException("Couldn\'t write file " + path, ex);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			throw new MessageException("Couldn\'t access file " + path, ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the encoded DIME body of the current parts, whether or not the list has a parent.
+	/// </summary>
 	public virtual byte[] GetBytes()
 	{
 		FlushChanges();
